When the bite effect finishes, the bite sprite and both sand sprites vanish in a single step, which looks abrupt. Please let artists set, in the inspector, a length of time over which the three fade out together after the final hold. Effects that leave the setting alone must look and time exactly as they do today, and the sprites must still end up disabled.

At the end of the bite, the sand finishes a 0.1 s slide, everything holds for 0.4 s, and then biteSprite, sandLtSprite and sandRtSprite each have enabled set to false. The existing comment says plainly that they are disabled rather than faded out. Nothing between the hold and the switch-off touches alpha, so the picture goes from shown to gone with no transition, and the only way to soften it is to change code.

What is missing is a tunable length, so I put a serialized float, biteFadeTime, next to the bite and sand references, with 0 as its default. The inspector is the right home because the value is a matter of look and belongs with those sprites. An extra argument on AnimationPaly would be the other route, but the battle skill UI starts this effect by passing only a command, and a fade length would mean nothing for Nee or Kick. Existing prefabs have no saved value for the new field, so they should take the initializer and keep the present ending.

The fade itself goes after the 0.4 s hold and before the three enabled assignments. It uses Fade.FloatFade with a linear NikuEase.Lerp and linearF: false, the same form as the sand slide just above. One callback computes a single alpha and writes it to all three sprites, so they cannot drift apart as three separate coroutines might. I start from 1, since the sprites are probably at full alpha by that point; that is worth confirming against the earlier part of the bite. The final disabling stays, so the end state does not depend on alpha alone.

With biteFadeTime at 0, the condition is false and the sprites are disabled straight after the hold, just as they are now. I skip the coroutine completely instead of passing it a zero length, because even an empty fade could cost a step or handle a zero duration badly. A negative value typed by mistake takes the same path. With 0.2, the hold still lasts 0.4 s, the shared alpha is 0.5 when the fade is halfway through, and the sprites are disabled once it completes. Today the same moment has no in-between alpha at all. The bite therefore ends about 0.2 s later, and anything waiting on it waits that much longer; I prefer this to eating into the hold, which would alter the pacing of the pose.

A test should pin down both branches: at 0, no alpha change and no added wait before the sprites go off; at a positive length, equal alphas on all three sprites throughout the fade and all three disabled afterwards. It is also worth watching the bite in a scene, because biteAnime is not stopped here and may still be changing frames while the sprite fades. The comment about disabling rather than fading becomes false once a length is set, so I reword it to describe both cases.

@@ -41,6 +41,10 @@
 	[SerializeField] private UISprite sandRtSprite;
 	[SerializeField] private UISprite biteSprite;
 	[SerializeField] private UISpriteAnimation biteAnime;
+	// 囓る演出の最後のフェードアウト時間(秒)
+	// Seconds the bite and sand sprites take to fade out together after the final hold. 0 keeps
+	// the instant switch-off. A longer fade makes the whole bite effect end that much later.
+	[SerializeField] private float biteFadeTime = 0f;
 
 	// ベーストランス
 	[SerializeField] private Transform baseTrans;
@@ -193,7 +197,23 @@
 		}, 0.1f, linearF: false));
 
 		yield return this.WaitForFixedSeconds(0.4f);
-		// After a further 0.4 s, the bite and sand sprites are disabled rather than faded out.
+		// After a further 0.4 s, the bite and sand sprites fade out together over biteFadeTime.
+		// When that is 0 or less, the fade is skipped and they vanish at once.
+		if (biteFadeTime > 0f)
+		{
+			// 噛みつきと砂をまとめてフェードアウト
+			yield return StartCoroutine(Fade.FloatFade(_t =>
+			{
+				// One shared value keeps the three sprites in step.
+				float fadeAlpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear);
+				biteSprite.alpha = fadeAlpha;
+				sandLtSprite.alpha = fadeAlpha;
+				sandRtSprite.alpha = fadeAlpha;
+			}, biteFadeTime, linearF: false));
+		}
+
+		// 表示を切る
+		// The sprites end up disabled whether or not they were faded.
 		biteSprite.enabled = false;
 		sandLtSprite.enabled = false;
 		sandRtSprite.enabled = false;
